The first-person status log can claim "back in first person" when that is not true. If first person is blocked for a named reason (spectating, knocked out, respawning) and VR then stops or the player goes missing, the message appears while the view is still third person. It should appear only once first person is really allowed again.

LogStatus builds a status only when first person is wanted, not allowed, and IsAllowed gave a named reason. Every other case collapses to null. The "back in first person" line is printed whenever the status turns from something to null while first person is still wanted. IsAllowed also returns false with a null reason in several cases: VR not running, no local player or movement, and no first-person module. So a change from a named block to an unnamed block looks exactly like a recovery.

Take a player who is spectating with first person wanted. The log reads "third person while spectating." When VR stops, allowed is false and the reason is null. Today the status becomes null, previous is "spectating", wanted is true, and "First person: back in first person." is logged while nothing is in first person. If VR then restarts while still spectating, "third person while spectating." is logged a second time.

My approach is to treat an unnamed block as "no news". In that case LogStatus returns without touching _lastStatus, so the last named state stays. When first person is not wanted, the status is cleared quietly, as happens today: the old code also set it to null and printed nothing because wanted was false. Otherwise the status is the reason when blocked, or null when allowed. With that rule, leaving a named block produces the "back" line only when allowed is true.

I considered giving the unnamed cases their own reason strings in IsAllowed. But those strings would then be printed as "third person while …" for ordinary moments such as VR being off, which is noise. The wanted check on the final line becomes redundant, because that point is now only reached with wanted true.

In the example above, the new lines hold "spectating" through the VR stop and restart and log nothing. When spectating ends they log "back in first person" once. A test should pin down that sequence: named block, then unnamed block, then allowed. It should also check that switching first person off while blocked and back on while allowed logs nothing.

@@ -162,8 +162,16 @@
 	private static void LogStatus(bool wanted, bool allowed, string reason)
 	{
 		// A status is set only when first person is wanted but blocked for a named reason. Each
-		// change is logged once.
-		var status = wanted && !allowed && reason != null ? reason : null;
+		// change is logged once. A block without a name (VR off, no player or module yet) keeps
+		// the status as it stands, so "back in first person" is logged only once first person is
+		// really allowed again. Turning first person off clears the status quietly.
+		if (!wanted)
+		{
+			_lastStatus = null;
+			return;
+		}
+		if (!allowed && reason == null) return;
+		var status = allowed ? null : reason;
 		if (status == _lastStatus) return;
 		var previous = _lastStatus;
 		_lastStatus = status;
@@ -172,7 +180,7 @@
 			Plugin.Log.LogInfo($"First person: third person while {status}.");
 			return;
 		}
-		if (wanted && previous != null) Plugin.Log.LogInfo("First person: back in first person.");
+		if (previous != null) Plugin.Log.LogInfo("First person: back in first person.");
 	}
 
 	private static bool InRailgunScope()
